Subscribers to the filtered request event get the Content-Disposition header only as one raw string. Anyone who wants to show or record downloads has to work out for themselves whether the response is a file to save and what the file is called. Quoting, semicolons inside names and the encoded form for non-ASCII names make that easy to get wrong.

The event arguments should say directly whether the response is an attachment and which file name the server suggests, if any. The raw header must stay available exactly as it is today, and a missing or malformed header must not cause an error.

The constructor that takes contentDisposition stores it straight into the ContentDisposition property and does nothing else with it. The property is a plain string with a private setter, so all a subscriber learns is the header text. For a filter that reports on web requests, the two useful facts in that text are whether the server wants the response saved as a file and under what name. Both are left for each reader of the event to dig out, and nothing on the type helps.

Digging them out is less trivial than it looks. The header is a disposition type followed by parameters separated by semicolons, and a quoted value may itself contain a semicolon. Names outside ASCII normally travel in a second parameter, filename*, which carries a charset, an optional language and a percent-encoded value. A subscriber who splits on semicolons and looks for filename= gets plain cases right and these wrong. Since the event arguments already own the header, the interpretation belongs here, done once at construction.

I add two read-only facts next to the raw string: IsAttachment and SuggestedFileName. ContentDisposition itself keeps receiving the unmodified argument, so anything that reads it today gets the same text. The constructor signature does not change either, which matters because code that raises the event probably lives elsewhere and should not need touching.

The obvious alternative is the framework's own System.Net.Mime.ContentDisposition class. I decide against it for two reasons. Its constructor throws a FormatException on text it cannot parse, and headers from arbitrary servers are often sloppy, so I would need a catch around it and would lose the type as well as the name whenever one parameter is bad. Its simple name also matches the property on this class, which makes the code awkward to read. A small regular expression that picks out name and value pairs tolerates bad input: what it does not recognise is simply not matched.

Take the header attachment; filename="report; final.pdf". Under the present lines the object exposes exactly that string and nothing more. With the new lines the part before the first semicolon is attachment, so IsAttachment is true. The pattern consumes the quoted value as a whole, so SuggestedFileName is report; final.pdf and is not cut off at report. The comparison of the type and of the parameter names ignores case, so ATTACHMENT and FileName behave the same way.

Now take attachment; filename="naive.txt"; filename*=UTF-8''na%C3%AFve.txt. Today it is again only raw text. With the change both parameters are read, the encoded one is split on its apostrophes into three fields, the charset is recognised, and Uri.UnescapeDataString turns the last field into naïve.txt. The encoded name wins over the plain one regardless of the order in which they appear, because the plain one is there as a fallback for older clients. I support only UTF-8 in the encoded form, since that is what UnescapeDataString decodes. For any other charset the encoded value is ignored and the plain name is used, which is better than returning garbled text.

The edge cases mostly resolve to no name. A null or empty header returns early, leaving IsAttachment false and SuggestedFileName null. A value that opens a quote and never closes it matches as empty, and an empty name is reported as null so that subscribers have one condition to check. Within names, a backslash is dropped only before a quote or another backslash; a server that sends a Windows path such as C:\dir\a.txt unescaped therefore keeps its single backslashes. An inline response can carry a name too, so SuggestedFileName is filled independently of IsAttachment. I treat only the literal type attachment as an attachment and do not guess about unknown types.

Both properties have private setters like the neighbouring ones, and only a constructor that receives a header fills them. An instance built around an Exception alone probably has no header to offer and then simply shows the defaults. The regular expression is static and read-only, so it is built once and not for every request. The new import brings in Regex and Match; it still has to be checked that no type in the project's own imported namespaces uses those names.

A test should construct the arguments with a handful of headers and check all three properties together: null, bare attachment, inline with a name, the quoted semicolon, an escaped quote, the encoded name placed before and after the plain one, and an encoded name in ISO-8859-1 falling back to the plain one. Each case should also assert that ContentDisposition equals the input exactly, since that is the part existing subscribers may depend on.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Text.RegularExpressions;
 using Sollenix.Filter.Parser;
 using Sollenix.Filter.ParentalControl;
 using Sollenix.Filter.Rules;
@@ -14,12 +15,19 @@
     /// </summary>
     public class FilteredRequestEventArgs : EventArgs
     {
+        /// <summary>
+        /// Single Content-Disposition parameter, value is either quoted or plain
+        /// </summary>
+        private static readonly Regex DispositionParameter = new Regex(
+            @";\s*(?<name>[^=;\s]+)\s*=\s*(?:""(?<value>(?:\\.|[^""\\])*)""|(?<value>[^"";]*))");
+
         public FilteredRequestEventArgs(FilteringContext filteringContext, long bytesReceived, long bytesSent, string contentDisposition)
         {
             BytesReceived = bytesReceived;
             BytesSent = bytesSent;
 
             ContentDisposition = contentDisposition;
+            ReadContentDisposition(contentDisposition);
 
             FilteringContext = filteringContext;
 
@@ -63,6 +71,16 @@
         public string ContentDisposition { get; private set; }
 
         /// <summary>
+        /// True if server asks to save the response as a file
+        /// </summary>
+        public bool IsAttachment { get; private set; }
+
+        /// <summary>
+        /// File name suggested by server (as sent, can contain path characters), null if there is none
+        /// </summary>
+        public string SuggestedFileName { get; private set; }
+
+        /// <summary>
         /// How many bytes were received from remote server
         /// </summary>
         public long BytesReceived { get; private set; }
@@ -81,5 +99,47 @@
         /// Error that occured during filtering
         /// </summary>
         public Exception Exception { get; private set; }
+
+        private void ReadContentDisposition(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return;
+            }
+
+            IsAttachment = string.Equals(header.Split(';')[0].Trim(), "attachment", StringComparison.OrdinalIgnoreCase);
+
+            string plainName = null;
+            string encodedName = null;
+
+            foreach (Match parameter in DispositionParameter.Matches(header))
+            {
+                string name = parameter.Groups["name"].Value;
+                string value = parameter.Groups["value"].Value.Trim();
+
+                if (string.Equals(name, "filename", StringComparison.OrdinalIgnoreCase))
+                {
+                    plainName = Regex.Replace(value, @"\\([""\\])", "$1");
+                }
+                else if (string.Equals(name, "filename*", StringComparison.OrdinalIgnoreCase))
+                {
+                    encodedName = DecodeExtendedValue(value);
+                }
+            }
+
+            string fileName = string.IsNullOrEmpty(encodedName) ? plainName : encodedName;
+            SuggestedFileName = string.IsNullOrEmpty(fileName) ? null : fileName;
+        }
+
+        /// <summary>
+        /// Decodes charset'language'value, returns null if charset is not UTF-8
+        /// </summary>
+        private static string DecodeExtendedValue(string value)
+        {
+            string[] fields = value.Split(new[] { '\'' }, 3);
+            bool isUtf8 = fields.Length == 3 && string.Equals(fields[0], "UTF-8", StringComparison.OrdinalIgnoreCase);
+
+            return isUtf8 ? Uri.UnescapeDataString(fields[2]) : null;
+        }
     }
 }
